While a vertex is being placed between two others, the guide shapes (angle, its label and the leg distances) only appear if that vertex lies strictly inside one curve of the shape. At the point where two curves of a polyline or polygon boundary meet, nothing is shown, although there is a neighbour on both sides. Users lose the measurements exactly at the corners of composite outlines. The guides should appear there too, including where a closed outline meets itself, with each leg treated as straight or curved according to its own curve. Free ends of open lines should still show nothing.

The gap sits in the part of PreparePointList that handles MutationReference.Before. It takes three consecutive construction vertices around shapeInsertionIndex, but only when that index is greater than 0 and less than the vertex count minus one. For the first or last vertex of the curve the condition fails, pointList keeps its null, and the caller gets no guide shapes at all.

The reason given there is that an inserted vertex needs a neighbour on each side. That is right as a requirement, but the test asks a narrower question: whether both neighbours belong to the same curve. A polyline consists of several curves, and the first vertex of its second curve normally has a neighbour in the first curve. The guide is refused because the search stops at the curve boundary, not because a corner is missing.

Take a polyline with two straight curves, (0,0,0) to (10,0,0) and (10,0,0) to (10,20,0). With curve index 1 and vertex index 0, the present condition evaluates 0 > 0, which is false, so the result is null. With curve index 0 and vertex index 1, the count is 2 and 1 < 1 is false, so it is null again. If every curve is a two-vertex segment, no vertex of the polyline can ever satisfy the condition.

What I want is for both of those calls to yield (0,0,0), (10,0,0), (10,20,0), in that order. The order matters because the consumer treats the middle point as the corner and the outer two as the ends of its legs. At the start of a curve the borrowed neighbour therefore goes in front, and at the end of a curve it goes behind, so that the three points always run along the direction of the outline.

The method already has a way to borrow points from another curve: when the list is short and secondLineSegment is set, it inserts vertices at the front. I considered setting secondLineSegment for this mode as well, but that path only ever fills the front. It suits editing at either end, where the moving point comes last. A vertex at the end of a curve needs its missing neighbour at the back, so reusing the loop would mean giving it a second direction and more state. A separate method for the joint is clearer, and it leaves the start and end modes with the results they have.

I also do not want to flatten the whole polyline into one vertex list. That would make the neighbour lookup trivial, but it would lose which curve each leg comes from, and the two curved flags depend on exactly that. It would also mean translating the curve index and vertex index into a global position, with the shared vertices removed first.

The flags deserve attention. Today, for a spline or arc, currentLineIsCurved becomes true and previousLineIsCurved becomes true only when there are more than two construction vertices. At a joint that is not good enough. If a straight curve is followed by an arc with three construction vertices, and the vertex is index 0 of the arc, the present assignment would mark both legs as curved. The leg before is straight, so the expected flags are false and then true. Conversely, at the last vertex of a two-vertex spline the leg before belongs to the spline and must be curved, while the present rule would say it is not. The joint method sets both flags from the edited curve and then overwrites the one that belongs to the adjoining curve.

The question of whether a curve counts as curved is already written out twice, once for the edited geometry and once for the neighbouring segment, and the joint would need it again for two curves. I put it in one small predicate with the same two type checks, so the modes cannot drift apart. For the existing two places the answer is unchanged.

Finding the neighbour on the adjoining curve needs some care about the shared vertex. In a connected polyline the adjoining curve ends where the edited one starts, so its nearest construction vertex is the corner itself, and using it would give a leg of zero length. Skipping exactly one vertex would handle that, but it assumes that the mutated shape is still connected at this point. While a vertex is being dragged, the adjoining curve may probably still end at the old location, and skipping would then jump over the true neighbour. Taking the nearest vertex that does not coincide with the corner is right in both situations.

Coincidence is tested per coordinate with MathPrecision.AlmostZero, which the class already uses. I include the height, because two vertices directly above each other are distinct and the leg between them has a length. If a height difference is NaN, I let the horizontal coordinates decide. Otherwise two points without heights would never count as equal, and the corner would be returned as its own neighbour.

Closed outlines need one more step. For a triangle with curves (0,0) to (10,0), (10,0) to (0,10) and (0,10) to (0,0), the vertex at index 0 of the first curve has no curve with a lower index. Its neighbour lies on the last curve. When the first vertex of the first curve and the last vertex of the last curve coincide, I wrap around, which gives (0,10), (0,0), (10,0). A boundary made of one closed curve works the same way, because the adjoining curve is then the curve itself, searched from its other end. I derive closedness from the vertices instead of relying on a property of Polyline that I would have to check first.

The cases that give nothing today and should continue to do so are the free ends. For an open polyline, index 0 of the first curve finds no adjoining curve, so the list stays null, and the later step that invents a back point is not entered because it requires a list of two points. The default index of -1 also stays null: the joint method only accepts the first or last index of a curve with at least two vertices. A plain curve that is not part of a polyline never reaches the joint method, so its end vertices are still rejected.

For callers the visible difference is limited to the insertion mode: shapes are returned at joints where null came back before. The signature of GetLayeredStyledGuidingShapes stays, and everything new is private and static, so the factories that derive from this class for cross sections and alignments are unaffected. The comment at the call also needs mending, since it calls the third point the moving one, and in this mode it is the second. I extend the parameter descriptions so that the rule for first and last vertices can be read there.

Tests should pin down both ways of addressing the same joint, curve 0 with its last index and curve 1 with index 0, and expect guides for the same three points. Further cases are the closed triangle at index 0 of its first curve, the same outline left open expecting null, an index of -1 expecting null, and a straight curve meeting an arc in both orders to check which leg gets a chord. An interior vertex of a longer curve should also be covered, because that branch must go on taking its three consecutive vertices from the curve alone.

@@ -140,7 +140,8 @@
         /// <param name="shape">The shape location.</param>
         /// <param name="position">The mutated position.</param>
         /// <param name="shapeInsertionCurveIndex">The shape insertion curve index.</param>
-        /// <param name="shapeInsertionIndex">The shape insertion index.</param>
+        /// <param name="shapeInsertionIndex">The shape insertion index. The first or last vertex of a curve
+        /// is supported where another curve of the same outline adjoins it.</param>
         /// <returns>The guiding shapes, or null if there are not enough points.</returns>
         public IList<LayeredStyledShape> GetLayeredStyledGuidingShapes(
             IShape shape,
@@ -155,9 +156,9 @@
             // null is returned to the caller.
             if (points != null && points.Count >= 3)
             {
-                // Only the first three points are used; the third argument is the point moving
-                // with the mouse, and the insert flag tells the label builder that a vertex is
-                // being placed between two others.
+                // Only the first three points are used; the third point is the one moving with the
+                // mouse, unless a vertex is being placed between two others. Then the second point
+                // moves, and the insert flag tells the label builder so.
                 return GetLayeredShapesFor3Points(this.Context, points.ElementAt(0), points.ElementAt(1), points.ElementAt(2), previousLineIsCurved, currentLineIsCurved, position == ShapeMutator.MutationReference.Before);
             }
 
@@ -326,8 +327,8 @@
         /// <param name="shape">The shape.</param>
         /// <param name="position">The mutated position.</param>
         /// <param name="shapeInsertionCurveIndex">Index of the shape insertion.</param>
-        /// <param name="shapeInsertionIndex">The shape insertion index.</param>
-        /// <param name="previousLineIsCurved">if the previoud line is curved.</param>
+        /// <param name="shapeInsertionIndex">The shape insertion index, counted within the curve.</param>
+        /// <param name="previousLineIsCurved">if the previous line is curved.</param>
         /// <param name="currentLineIsCurved">If the current line is curved.</param>
         /// <returns>The point list.</returns>
         private static IList<IPoint3> PreparePointList(IShape shape, ShapeMutator.MutationReference position, int shapeInsertionCurveIndex, int shapeInsertionIndex, out bool previousLineIsCurved, out bool currentLineIsCurved)
@@ -389,7 +390,7 @@
             {
                 var shapeVertices = geometry.GetConstructionVertices();
 
-                if (geometry is Spline || geometry is Arc)
+                if (IsSplineOrArc(geometry))
                 {
                     currentLineIsCurved = true;
                     // A curve with more than two construction vertices also has a curved leg
@@ -405,11 +406,17 @@
                 }
                 else if (position == ShapeMutator.MutationReference.Before)
                 {
-                    // An inserted vertex needs a neighbour on each side, so the first and last
-                    // index are rejected and the result is null.
+                    // An inserted vertex needs a neighbour on each side. Inside the curve both
+                    // neighbours are its own vertices.
                     if (shapeInsertionIndex > 0 && shapeInsertionIndex < shapeVertices.Count() - 1)
                     {
                         pointList = shapeVertices.Skip(shapeInsertionIndex - 1).Take(3).ToList();
+                    }
+                    else if (polyline != null)
+                    {
+                        // At the first or last vertex one neighbour lies on the adjoining curve;
+                        // at a free end there is none and the result is null.
+                        pointList = PrepareJointPointList(polyline, geometry, shapeInsertionCurveIndex, shapeInsertionIndex, out previousLineIsCurved, out currentLineIsCurved);
                     }
                 }
                 else
@@ -423,7 +430,7 @@
                 // decides whether the leg before is curved.
                 if (pointList != null && pointList.Count < 3 && secondLineSegment != null)
                 {
-                    previousLineIsCurved = secondLineSegment is Spline || secondLineSegment is Arc;
+                    previousLineIsCurved = IsSplineOrArc(secondLineSegment);
                     while (pointList != null && pointList.Count < 3 && originalPointList.Any())
                     {
                         pointList.Insert(0, originalPointList.First());
@@ -443,6 +450,109 @@
             }
 
             return pointList;
+        }
+
+        /// <summary>
+        /// Prepares the point list for a vertex at which two curves of a polyline meet.
+        /// </summary>
+        /// <param name="polyline">The polyline.</param>
+        /// <param name="curve">The curve containing the vertex.</param>
+        /// <param name="curveIndex">The index of the curve in the polyline.</param>
+        /// <param name="vertexIndex">The index of the vertex in the curve.</param>
+        /// <param name="previousLineIsCurved">If the line before the vertex is curved.</param>
+        /// <param name="currentLineIsCurved">If the line after the vertex is curved.</param>
+        /// <returns>The three points along the polyline, or null if the vertex is not at a joint.</returns>
+        private static IList<IPoint3> PrepareJointPointList(Polyline polyline, ICurve curve, int curveIndex, int vertexIndex, out bool previousLineIsCurved, out bool currentLineIsCurved)
+        {
+            previousLineIsCurved = IsSplineOrArc(curve);
+            currentLineIsCurved = previousLineIsCurved;
+
+            var vertices = curve.GetConstructionVertices().ToList();
+            if (vertices.Count < 2 || (vertexIndex != 0 && vertexIndex != vertices.Count - 1))
+            {
+                return null;
+            }
+
+            var atStart = vertexIndex == 0;
+            var corner = vertices[vertexIndex];
+            var adjoiningCurve = GetAdjoiningCurve(polyline, curveIndex, atStart);
+            if (adjoiningCurve == null)
+            {
+                return null;
+            }
+
+            var adjoiningVertices = adjoiningCurve.GetConstructionVertices().ToList();
+            if (atStart)
+            {
+                // The curve before is searched backwards, so its nearest vertex comes first.
+                adjoiningVertices.Reverse();
+            }
+
+            // The shared vertex would give a leg without length, so it is passed over.
+            var neighbour = adjoiningVertices.FirstOrDefault(vertex => !AreVerticesCoincident(vertex, corner));
+            if (neighbour == null)
+            {
+                return null;
+            }
+
+            // Only the leg on the adjoining curve takes its kind from that curve.
+            if (atStart)
+            {
+                previousLineIsCurved = IsSplineOrArc(adjoiningCurve);
+                return new List<IPoint3> { neighbour, corner, vertices[1] };
+            }
+
+            currentLineIsCurved = IsSplineOrArc(adjoiningCurve);
+            return new List<IPoint3> { vertices[vertexIndex - 1], corner, neighbour };
+        }
+
+        /// <summary>
+        /// Gets the curve that meets a curve of a polyline at its start or end.
+        /// </summary>
+        /// <param name="polyline">The polyline.</param>
+        /// <param name="curveIndex">The index of the curve in the polyline.</param>
+        /// <param name="atStart">True for the curve before, false for the curve after.</param>
+        /// <returns>The adjoining curve, or null at a free end.</returns>
+        private static ICurve GetAdjoiningCurve(Polyline polyline, int curveIndex, bool atStart)
+        {
+            var adjoiningIndex = atStart ? curveIndex - 1 : curveIndex + 1;
+            if (adjoiningIndex >= 0 && adjoiningIndex < polyline.Curves.Count())
+            {
+                return polyline.Curves.ElementAt(adjoiningIndex);
+            }
+
+            // Beyond the first and last curve only a closed polyline goes on, at its other end.
+            ICurve firstCurve = polyline.Curves.First();
+            ICurve lastCurve = polyline.Curves.Last();
+            var firstVertex = firstCurve.GetConstructionVertices().First();
+            var lastVertex = lastCurve.GetConstructionVertices().Last();
+            if (!AreVerticesCoincident(firstVertex, lastVertex))
+            {
+                return null;
+            }
+
+            return atStart ? lastCurve : firstCurve;
+        }
+
+        /// <summary>Checks whether two vertices have the same location.</summary>
+        /// <param name="first">The first vertex.</param>
+        /// <param name="second">The second vertex.</param>
+        /// <returns>True if the vertices coincide.</returns>
+        private static bool AreVerticesCoincident(IPoint3 first, IPoint3 second)
+        {
+            // Without a usable height on both vertices the horizontal location decides.
+            var heightDifference = first.GetZ() - second.GetZ();
+            return MathPrecision.AlmostZero(first.GetX() - second.GetX())
+                && MathPrecision.AlmostZero(first.GetY() - second.GetY())
+                && (double.IsNaN(heightDifference) || MathPrecision.AlmostZero(heightDifference));
+        }
+
+        /// <summary>Checks whether the legs of a curve are drawn curved.</summary>
+        /// <param name="curve">The curve.</param>
+        /// <returns>True for splines and arcs.</returns>
+        private static bool IsSplineOrArc(ICurve curve)
+        {
+            return curve is Spline || curve is Arc;
         }
 
         /// <summary>
